Privilege mode in the VIP panel loses track of the level being viewed. Going to charge mode and back always returns to the level preselected when the panel opened, even if the player picked another or has levelled up since.

The chosen level should survive the switch. An untouched selection should follow the player's own level as it rises. Once a reward is confirmed as received, the panel should go on to the next claimable one. The level shown must be scrolled into view, and the privilege heading should name it and, if not yet reached, the charge still needed.

The root of the problem is that the panel holds two ideas of the selected level. One is curSelectVipLevel, which OnOneVipButtonClick stores. The other is firstToggleItem, a toggle reference picked once inside the loop of InitVipButtons, for the button whose level equals PersonControl.Instance.VipLevel, or level 1 when that is 0. Everything that restores privilege mode uses the second one, and nothing ever moves it.

The visible effect comes from waitClick. It waits for the end of the frame and then calls firstToggleItem.OnClick(). Take a player at level 3 who opens the panel, picks level 5, looks at the charge page and comes back. curSelectVipLevel is 5, but the click goes to the button for level 3. With one source of truth, the coroutine shows level 5 again, because the selection is the only thing it consults.

A second case is a level gained while the panel is open, which is what the charge page is for. The player opens at level 3, charges up to level 4 and switches to privilege mode. Today firstToggleItem is still the level 3 button. I want the selection to move to 4 here, but only if it is still sitting on the player's own level. Someone who deliberately opened level 7 to read about it should not be pulled away, so FollowOwnVipLevel compares the selection with the own level of the previous redraw before touching it.

So I drop firstToggleItem and keep a list of all the level toggles, parallel to items, with curSelectVipLevel as the sole record of what is selected. The smaller alternative is to reassign firstToggleItem on every click. That fixes the round trip, but it leaves two fields that must agree, and following a level or a claimed reward needs a lookup from level to toggle anyway.

SelectVipLevel is the one route for selections the panel makes itself. In charge mode it only stores the number, since the left part and the privilege part are switched off there and measuring hidden widgets gives nothing useful. In privilege mode it turns the toggle on, fills the page through OnOneVipButtonClick and scrolls. Turning the toggle on probably already leads to OnOneVipButtonClick through the button, so the page may be filled twice. That is harmless, and the direct call covers the case where the toggle is already on and reports no change.

There is a trap on the first opening of privilege mode. InitVipButtons switches on the toggle of the initial own level while the buttons may never have been active, and such a toggle probably announces itself when it starts. If a level was gained in charge mode first, that late announcement could write the old level back into curSelectVipLevel. waitClick therefore reads the level before it yields and applies that value afterwards. With 3 preselected and 4 reached meanwhile, it captures 4 and ends on 4 whatever the button for 3 reports in between.

Scrolling needs more than swapping the toggle. OnVipRepositionFinished moves the view by minus the button's centre, measured relative to the grid, and that is only right while the view still stands at its starting position. Suppose the start is y 0 and the button's centre is at -400. The first call moves the view to 400, ignoring the clamp. A second call with the same arithmetic would add another 400 and land on 800, leaving it to RestrictWithinBounds to limit the damage.

I record the starting y in InitVipButtons and work towards an absolute target instead: start minus centre, less where the view is now. The first call gives 400 as before, and a repeated call gives 0. It also makes the order of events unimportant. If the coroutine scrolls before the grid has laid out its children, the reposition callback runs later and corrects the position.

For rewards, OnReceiveRewardItemClick sends the request and forgets about it, so a player with several unclaimed levels has to hunt for the next one. I remember the requested level just before the request goes out, in case the answer is handled immediately. VipManager calls RefreshCurrentVipInfos on the panel, probably once the new statuses are stored, so that redraw is where I check for status 2 on the remembered level. Moving on straight after the request would be simpler, but it would skip away from a claim that the server refuses.

The search goes upwards from the claimed level and wraps round. With statuses 1, 2, 1, 1 and level 3 just turned to 2, it tries 4 first and selects it. Once 4 is received it wraps to 1, and once 1 is received it finds nothing and the panel stays put. If the player has clicked elsewhere before the answer arrives, the selection is left alone. IsRewardStatus treats a missing list or a short one as not matching, so the search never indexes beyond the data.

The heading should state the level in view, and the redraw at the end of RefreshCurrentVipInfos refreshes markers, buttons and tips without touching it. RefreshPrivilegeTitle writes the name, using the same convention as the charge tip, where levels above 10 restart as 至尊VIP1 and so on. For a level not yet reached it adds the missing charge. With 120 experience and a total of 300 for level 5, it reads VIP5特权（再充值180元即可达到）. For a reached level 3 it is just VIP3特权. The longer form has to be checked against the label's width in the prefab.

That figure is the same ceiling division that the charge tip performs inline, so both now use GetNeedCharge. The tip's results do not move: 185 missing at a rate of 1 is still 185, and at a rate of 10 it would still be 19. The value of VIP_EXP_PER_RMB must stay, because the charge server stand-in multiplies prices by it. Only its comment changes, since the division now lives elsewhere.

In RefreshCurrentVipInfos the order matters. The selection is settled first, by following the own level and then by moving on after a claim, and only then do the heading, markers, buttons and tips redraw. Neither step calls RefreshCurrentVipInfos again, so there is no loop. OnOneVipButtonClick, RefreshCurrentVipInfos and setOpenType keep their signatures, so the level buttons and the managers that use them carry on as they are.

Tests should pin down the round trip with a level other than the player's own, and a level gained in charge mode before privilege mode is first opened. They should also cover a level gained while another level is being read, which must not move the selection. For claims, they need a confirmed one that wraps past the top, a refused one that stays, and one answered after the player has clicked away. For scrolling, showing the same level twice must leave the view where the first call put it.

@@ -4,8 +4,10 @@
  * privilege text and up to six reward cells. Init binds every child widget by path, asks the
  * charge and VIP managers for their data and builds the level buttons. A clicked level stores
  * curSelectVipLevel, which is 1-based and indexes VipManager.Instance.RewardStutasList at level
- * minus one. While the panel is enabled, player-data change events redraw the experience bar,
- * reward markers, button states and tips.
+ * minus one. The selection outlives mode switches: it follows the player's own level until another
+ * level is picked, and it moves on to the next claimable level once a reward has been received.
+ * While the panel is enabled, player-data change events redraw the experience bar, privilege
+ * heading, reward markers, button states and tips.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,13 @@
 public class VipPanel : PanelBase
 {
     /// <summary>
-    /// Divisor in the remaining-charge calculation of RefreshCurrentVipInfos, so it must never be
-    /// zero.
+    /// Levels above this one are shown as a separate tier numbered from 1, so level 12 is
+    /// displayed as tier 2.
+    /// </summary>
+    const int NORMAL_VIP_LEVELS = 10;
+
+    /// <summary>
+    /// Divisor in the remaining-charge calculation of GetNeedCharge, so it must never be zero.
     /// </summary>
     public const int VIP_EXP_PER_RMB = 1; //			1人民币对应的VIP经验
 
@@ -93,7 +100,28 @@
     GameObject ChargeBtnPrefab;
 
     private List<VipButtonItem> items = new List<VipButtonItem>();
-    private UIToggle firstToggleItem;
+    /// <summary>
+    /// Runs in parallel with items: entry i of each belongs to VIP level i+1.
+    /// </summary>
+    private List<UIToggle> levelToggles = new List<UIToggle>();
+
+    /// <summary>
+    /// The player's own level as of the last redraw. While the selection equals it, the selection
+    /// follows the player to a new level.
+    /// </summary>
+    private int shownOwnVipLevel;
+    /// <summary>
+    /// The level whose reward was last requested and not yet seen as received, or 0 for none.
+    /// </summary>
+    private int claimingVipLevel;
+    /// <summary>
+    /// True while the level list and the privilege part are the active ones, set in ChangeUI.
+    /// </summary>
+    private bool privilegeShown;
+    /// <summary>
+    /// Local y of the level scroll view before anything has scrolled it.
+    /// </summary>
+    private float scrollStartY;
 
 	public override void Init()
 	{
@@ -210,28 +238,27 @@
         // each told its level and this panel.
         GameObject tmpVipButtonItemObj = Resources.Load("UI/Main/Vip/VipButtonItem") as GameObject;
         GameObject spawnedItem = null;
-        firstToggleItem = null;
+        scrollStartY = scrollViewPanel.transform.localPosition.y;
         for (int i = 1; i <= VipManager.MAX_VIP_LEVEL; i++)
         {
             spawnedItem = NGUITools.AddChild(vipItemsGrid.gameObject, tmpVipButtonItemObj);
             VipButtonItem vipItem = spawnedItem.GetComponent<VipButtonItem>();
             vipItem.Init();
             vipItem.SetVipLevel(this, i);	//vip登记从1级开始
-            // Preselects the player's current level, or level 1 when the player has no VIP level
-            // yet (level 0).
-            if (i == PersonControl.Instance.VipLevel || PersonControl.Instance.VipLevel == 0 && i == 1)
-            {
-                firstToggleItem = spawnedItem.GetComponent<UIToggle>();
-            }
+            levelToggles.Add(spawnedItem.GetComponent<UIToggle>());
             items.Add(vipItem);
         }
-        // After the grid lays out, OnVipRepositionFinished scrolls the preselected button into
-        // view.
+        // Preselects the player's current level, or level 1 when the player has no VIP level yet
+        // (level 0).
+        shownOwnVipLevel = GetOwnVipLevel();
+        curSelectVipLevel = shownOwnVipLevel;
+
+        // After the grid lays out, OnVipRepositionFinished scrolls the selected button into view.
         vipItemsGrid.repositionNow = true;
         vipItemsGrid.onReposition = OnVipRepositionFinished;
 
 		//先选中当前vip
-        firstToggleItem.value = true;
+        levelToggles[curSelectVipLevel - 1].value = true;
 
         ingotCountLabel.text = Utility.GetShortenNum(ItemHelper.GetItemCount(100002, true));
     }
@@ -259,11 +286,22 @@
 
     void OnVipRepositionFinished()
     {
-        // The button's bounds are measured relative to the grid. Moving the scroll view by minus
-        // the vertical center brings that button to the grid origin, and RestrictWithinBounds then
-        // clamps any overscroll.
-        Bounds b = NGUIMath.CalculateRelativeWidgetBounds(vipItemsGrid.transform, firstToggleItem.transform);
-        scrollViewPanel.MoveRelative(new Vector3(0, -b.center.y, 0));
+        ScrollToVipLevel(curSelectVipLevel);
+    }
+
+    /// <summary>
+    /// Brings a level's button to where the grid origin stood before any scrolling. The result does
+    /// not depend on the current scroll position, so repeated calls do not add up. The level list
+    /// must be active, or the button has no bounds to measure.
+    /// </summary>
+    void ScrollToVipLevel(int vipLevel)
+    {
+        // The button's bounds are measured relative to the grid, so the view belongs at its start
+        // minus the vertical center. MoveRelative gets the rest of the way from the current
+        // position, and RestrictWithinBounds then clamps any overscroll.
+        Bounds b = NGUIMath.CalculateRelativeWidgetBounds(vipItemsGrid.transform, levelToggles[vipLevel - 1].transform);
+        float targetY = scrollStartY - b.center.y;
+        scrollViewPanel.MoveRelative(new Vector3(0, targetY - scrollViewPanel.transform.localPosition.y, 0));
         scrollViewPanel.RestrictWithinBounds(true);
     }
 
@@ -323,15 +361,11 @@
         //升到下一个VIP需要的经验
             expProcessBar.value = (float)PersonControl.Instance.VipExp / nextVipConfig.totalExp;
             expProcessBarLabel.text = PersonControl.Instance.VipExp + "/" + nextVipConfig.totalExp;
-            // A ceiling division: with 185 experience missing and a rate of 10, 185/10 = 18 and
-            // the remainder 5 makes it 19. At the current rate of 1 the remainder is always 0.
-            int time = (nextVipConfig.totalExp - PersonControl.Instance.VipExp) / VIP_EXP_PER_RMB;
-            time = (nextVipConfig.totalExp - PersonControl.Instance.VipExp) % VIP_EXP_PER_RMB > 0 ? time + 1 : time;
-            // Levels above 10 are shown as a separate tier numbered from 1, so level 12 is
-            // displayed as tier 2 through the hard-coded format string.
-            if (nextVipConfig.vipLevel > 10)
-            {
-                chargeTipLabel.text = string.Format("再充值{0}元，即可升级为至尊VIP{1}", time, nextVipConfig.vipLevel - 10);
+            int time = GetNeedCharge(nextVipConfig);
+            // The upper tier has its own hard-coded format string.
+            if (nextVipConfig.vipLevel > NORMAL_VIP_LEVELS)
+            {
+                chargeTipLabel.text = string.Format("再充值{0}元，即可升级为至尊VIP{1}", time, nextVipConfig.vipLevel - NORMAL_VIP_LEVELS);
             }
             else
             {
@@ -347,6 +381,11 @@
             chargeTipLabel.text = string.Empty;
         }
 
+        // The selection is settled first, so everything below is drawn for the final level.
+        FollowOwnVipLevel();
+        MoveOnAfterReward();
+
+        RefreshPrivilegeTitle();
         RefreshRewardItemStatus();
         RefreshItemsStatus();
         RefreshBtnTips();
@@ -358,6 +397,140 @@
     {
         base.UnLoad(panelName);
         UIUtility.SwitchUI(false, true);
+    }
+
+    /// <summary>
+    /// The player's own level as a level that has a button, so level 0 counts as level 1.
+    /// </summary>
+    int GetOwnVipLevel()
+    {
+        return PersonControl.Instance.VipLevel == 0 ? 1 : PersonControl.Instance.VipLevel;
+    }
+
+    /// <summary>
+    /// Selects a level on behalf of the panel. In charge mode the level is only stored, because the
+    /// hidden buttons cannot be measured; waitClick shows it once privilege mode opens.
+    /// </summary>
+    void SelectVipLevel(int vipLevel)
+    {
+        curSelectVipLevel = vipLevel;
+        if (!privilegeShown)
+        {
+            return;
+        }
+        levelToggles[vipLevel - 1].value = true;
+        // Called directly as well, because a toggle that is already on reports no change.
+        OnOneVipButtonClick(vipLevel);
+        ScrollToVipLevel(vipLevel);
+    }
+
+    /// <summary>
+    /// Moves the selection along when the player's own level changes, unless the player is looking
+    /// at some other level.
+    /// </summary>
+    void FollowOwnVipLevel()
+    {
+        int ownLevel = GetOwnVipLevel();
+        if (ownLevel == shownOwnVipLevel)
+        {
+            return;
+        }
+        bool ownLevelSelected = curSelectVipLevel == shownOwnVipLevel;
+        shownOwnVipLevel = ownLevel;
+        if (ownLevelSelected)
+        {
+            SelectVipLevel(ownLevel);
+        }
+    }
+
+    /// <summary>
+    /// Once the requested reward is marked as received, selects the next level with a claimable
+    /// reward. Stays put when there is none or when another level has been selected meanwhile.
+    /// </summary>
+    void MoveOnAfterReward()
+    {
+        if (claimingVipLevel == 0 || !IsRewardStatus(claimingVipLevel, 2))
+        {
+            return;
+        }
+        int receivedLevel = claimingVipLevel;
+        claimingVipLevel = 0;
+        if (curSelectVipLevel != receivedLevel)
+        {
+            return;
+        }
+        int nextLevel = GetNextRewardLevel(receivedLevel);
+        if (nextLevel > 0)
+        {
+            SelectVipLevel(nextLevel);
+        }
+    }
+
+    /// <summary>
+    /// Searches upwards from the given level and wraps round to level 1. Returns 0 when no other
+    /// level has a claimable reward.
+    /// </summary>
+    int GetNextRewardLevel(int vipLevel)
+    {
+        for (int i = 1; i < levelToggles.Count; i++)
+        {
+            int level = (vipLevel - 1 + i) % levelToggles.Count + 1;
+            if (IsRewardStatus(level, 1))
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Status 1 means claimable and 2 already received. A level without status data matches none.
+    /// </summary>
+    bool IsRewardStatus(int vipLevel, int status)
+    {
+        return VipManager.Instance.RewardStutasList != null
+            && vipLevel <= VipManager.Instance.RewardStutasList.Count
+            && VipManager.Instance.RewardStutasList[vipLevel - 1] == status;
+    }
+
+    /// <summary>
+    /// The charge still missing to reach the level of the given row. A ceiling division: with 185
+    /// experience missing and a rate of 10, 185/10 = 18 and the remainder 5 makes it 19. At the
+    /// current rate of 1 the remainder is always 0.
+    /// </summary>
+    int GetNeedCharge(VipConfig config)
+    {
+        int needExp = config.totalExp - PersonControl.Instance.VipExp;
+        int time = needExp / VIP_EXP_PER_RMB;
+        return needExp % VIP_EXP_PER_RMB > 0 ? time + 1 : time;
+    }
+
+    /// <summary>
+    /// Names the selected level in the privilege heading and, for a level not reached yet, adds the
+    /// charge that is still missing.
+    /// </summary>
+    void RefreshPrivilegeTitle()
+    {
+        string levelName = "VIP" + curSelectVipLevel;
+        if (curSelectVipLevel > NORMAL_VIP_LEVELS)
+        {
+            levelName = "至尊VIP" + (curSelectVipLevel - NORMAL_VIP_LEVELS);
+        }
+
+        int needCharge = 0;
+        if (curSelectVipLevel > PersonControl.Instance.VipLevel)
+        {
+            needCharge = GetNeedCharge(Config.GetVipConfig(curSelectVipLevel + 1));
+        }
+
+        if (needCharge > 0)
+        {
+            privilegeTitle.text = string.Format("{0}特权（再充值{1}元即可达到）", levelName, needCharge);
+        }
+        else
+        {
+            privilegeTitle.text = levelName + "特权";
+        }
     }
 
     /// <summary>
@@ -377,6 +550,7 @@
 	public void OnOneVipButtonClick(int vipLevel)
 	{
         curSelectVipLevel = vipLevel;
+        RefreshPrivilegeTitle();
 
 		VipConfig c = Config.GetVipConfig(vipLevel+1); 
         string[] infos = c.describe.Split(new char[]{';'});
@@ -514,8 +688,8 @@
     }
 
     /// <summary>
-    /// Toggle on switches to charge mode. Toggle off switches to privilege mode, then re-clicks the
-    /// preselected level button so the privilege text and rewards are filled for it.
+    /// Toggle on switches to charge mode. Toggle off switches to privilege mode, then shows the
+    /// selected level again so the privilege text and rewards are filled for it.
     /// </summary>
     void OnBtnToggleValueChange()
     {
@@ -540,12 +714,15 @@
     }
     /// <summary>
     /// Waits until the end of the frame so the privilege part, just activated by ChangeUI, is live
-    /// before the click runs.
+    /// before the selected level is shown.
     /// </summary>
     IEnumerator waitClick()
     {
+        // Read before waiting: the toggle switched on in InitVipButtons may report its own level
+        // when it starts, which would overwrite a selection made in charge mode.
+        int vipLevel = curSelectVipLevel;
         yield return new WaitForEndOfFrame();
-        firstToggleItem.OnClick();
+        SelectVipLevel(vipLevel);
     }
     /// <summary>
     /// Status 0 and status 2 each show a red floating tip. Any other status sends a claim request
@@ -564,6 +741,8 @@
         }
         else
         {
+            // Remembered before the request goes out, so that even an immediate answer finds it.
+            claimingVipLevel = curSelectVipLevel;
             VipManager.Instance.GetVipRewardByLevel(curSelectVipLevel);
         }
     }
@@ -600,6 +779,7 @@
     /// <param name="openType"></param>
     void ChangeUI(vipType openType) 
     {
+        privilegeShown = openType == vipType.privilege;
         // The two modes are mutually exclusive: charge shows only the charge part, and privilege
         // shows the left level list and the privilege info part.
         switch (openType)
